A sort component's INV_SUMMARY_DIMENSION only works when typed as strictly "A,B". A space after a comma or a stray comma gives the sort strategy a padded or blank dimension name. Spaces around names and empty entries should be ignored, so that such settings work as intended.

CreateStrategy turns the component's INV_SUMMARY_DIMENSION into the list it hands to strategy.Init alongside the page info. Null or empty becomes an empty list, and anything else goes through a bare Split(","). The comment there admits the consequence: "A, B" yields "A" and " B". A trailing comma is no better, since "A,B," yields "A", "B" and an empty string. These entries are meant to be field names, so a padded or blank one probably matches nothing, or fails, once the strategy uses it.

I want the reading to be lenient and keep everything else as it is: split on commas, trim each piece, drop pieces with nothing left. With that, "A, B" gives "A" and "B", "A,B," gives the same two, and a value of only spaces gives an empty list where today it gives one entry made of spaces. "A,B" still gives "A" and "B" in that order, and null or empty still gives an empty list. Using StringSplitOptions.RemoveEmptyEntries alone would not be enough, because it keeps " B" padded and lets an entry of only spaces through, so the emptiness check has to come after the trim.

The parsing gets its own small private method, because it no longer reads well as a single conditional expression and CreateStrategy should stay a short outline. I am not removing repeated names or changing letter case: "A,A" keeps both entries as now, since neither is needed to accept loose spacing.

The summary on CreateStrategy says the dimension is read as SortProcessor reads it. I cannot keep that promise on the strength of this change, so the summary should state the rule applied here instead. Whether SortProcessor trims its names still has to be checked; if it does not, a padded setting could still be summed by different names there. Tests should pin down "A,B", "A, B", "A,,B", "A,B,", a value of only spaces, and null, checking both the names and their order.

@@ -36,16 +36,27 @@
 
         /// <summary>
         /// The stock order of a sort component: its rotation rule's fields, on the stock summed by the component's
-        /// comma-separated INV_SUMMARY_DIMENSION (as SortProcessor reads it).
+        /// comma-separated INV_SUMMARY_DIMENSION, ignoring spaces around the names and empty entries.
         /// </summary>
         public SCM.WMS7.Service.Inv.SortStrategy.ISortStrategy CreateStrategy(inv_sort_component component)
         {
             var strategy = workContext.Resolve<SCM.WMS7.Service.Inv.SortStrategy.DefaultSortStrategy>();
-            // Null or empty gives an empty list; "A,B" gives "A" and "B", with no trimming, so "A,
-            // B" gives "A" and " B".
-            var summaryDimension = string.IsNullOrEmpty(component.INV_SUMMARY_DIMENSION) ? new List<string>() : component.INV_SUMMARY_DIMENSION.Split(",").ToList();
+            var summaryDimension = GetSummaryDimension(component);
             strategy.Init(BuildPageInfo(component), summaryDimension);
             return strategy;
+        }
+
+        private List<string> GetSummaryDimension(inv_sort_component component)
+        {
+            if (string.IsNullOrEmpty(component.INV_SUMMARY_DIMENSION))
+            {
+                return new List<string>();
+            }
+            // Trim before dropping empty entries, so "A, B, " gives "A" and "B", in the order written.
+            return component.INV_SUMMARY_DIMENSION.Split(",")
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .ToList();
         }
 
         private List<PageInfo> BuildPageInfo(inv_sort_component component)
